In compact mode the top row is always sized Auto; only the bottom row's height and the gap can be configured. A layout whose first-column content should fill or share the available height, such as a list above a details panel, cannot be expressed. Make the top compact row's height configurable too, defaulting to Auto. Changing it while compact should take effect immediately, as the other settings do.

Today `ApplyCompactLayout` builds three rows when it reflows the Grid. Row 0 is created with `GridLength.Auto`. Row 1 is the gap sized from `rowGap`. Row 2 uses `secondaryRowHeight`, which comes from the `CompactSecondaryRowHeight` attached property. The doc comment on that property even says "the top row is always Auto". So the bottom row can be set to a star or a fixed height, but the top row cannot. With a breakpoint of 760 and a rendered width of 600, a Grid whose secondary height is set to "*" gives its first-column content only its desired height, and the bottom content takes all the rest. There is no way to split the space evenly or to let the top content stretch.

The natural fix mirrors the existing setting. I will add a `CompactPrimaryRowHeight` attached property of type `GridLength` with default `GridLength.Auto`. Like the other layout properties, it uses `OnLayoutPropertyChanged` as its change callback. `Apply` reads it and passes it into `ApplyCompactLayout` next to the secondary height, and row 0 is built from it. I considered having `ApplyCompactLayout` read the property off the Grid itself, but every other row setting is read in `Apply` and passed in as a parameter, so I keep that shape. Because the default is Auto, every Grid that does not set the new property gets exactly the row it gets now.

The fast path needs the same treatment. When `state.IsCompact` is already true and there are at least three row definitions, the code refreshes only rows 1 and 2, so setting changes made while compact still apply. If row 0 were left out, changing the primary height while compact would do nothing until the Grid widened and narrowed again. So the fast path also writes `primaryRowHeight` to `RowDefinitions[0]`. The comments that say only the gap and the bottom row are refreshed become false and must be reworded. The property summary saying the top row is always Auto must point to the new setting instead.

Take the same 600-wide Grid with a breakpoint of 760, and set both `CompactPrimaryRowHeight` and `CompactSecondaryRowHeight` to "*". After the change, rows 0 and 2 share the remaining height equally, with the 16-unit default gap between them. Today row 0 would still be Auto. If the primary height is then changed to "2*" while compact, `OnLayoutPropertyChanged` calls `Apply`, the fast path runs, and row 0 becomes 2* with no reflow of children. When the Grid widens to 760 or more, `RestoreWideLayout` rebuilds rows from the snapshot, so the compact heights leave no trace. No snapshot or restore logic has to change.

Tests should check three things. First, a Grid that never sets the new property still gets an Auto top row when compact. Second, a star value set before loading is used for row 0 on the first reflow. Third, changing the value while compact updates row 0 in place. Restore should still bring back the authored row definitions unchanged.

@@ -55,7 +55,7 @@
             new PropertyMetadata(16.0, OnLayoutPropertyChanged));
 
     /// <summary>
-    /// Used for the bottom compact row only; the top row is always Auto.
+    /// Used for the bottom compact row only; the top row uses CompactPrimaryRowHeight.
     /// </summary>
     public static readonly DependencyProperty CompactSecondaryRowHeightProperty =
         DependencyProperty.RegisterAttached(
@@ -65,6 +65,17 @@
             new PropertyMetadata(GridLength.Auto, OnLayoutPropertyChanged));
 
     /// <summary>
+    /// Used for the top compact row only. Defaults to Auto, so first-column content takes its
+    /// desired height unless a star or fixed height is set.
+    /// </summary>
+    public static readonly DependencyProperty CompactPrimaryRowHeightProperty =
+        DependencyProperty.RegisterAttached(
+            "CompactPrimaryRowHeight",
+            typeof(GridLength),
+            typeof(ResponsiveGrid),
+            new PropertyMetadata(GridLength.Auto, OnLayoutPropertyChanged));
+
+    /// <summary>
     /// Holds the snapshot taken on the first Apply. Null means nothing has been captured yet, or
     /// the state was dropped on disable.
     /// </summary>
@@ -97,6 +108,12 @@
 
     public static void SetCompactSecondaryRowHeight(DependencyObject element, GridLength value) =>
         element.SetValue(CompactSecondaryRowHeightProperty, value);
+
+    public static GridLength GetCompactPrimaryRowHeight(DependencyObject element) =>
+        (GridLength)element.GetValue(CompactPrimaryRowHeightProperty);
+
+    public static void SetCompactPrimaryRowHeight(DependencyObject element, GridLength value) =>
+        element.SetValue(CompactPrimaryRowHeightProperty, value);
 
     private static ResponsiveGridState? GetState(DependencyObject element) =>
         (ResponsiveGridState?)element.GetValue(StateProperty);
@@ -186,7 +203,12 @@
 
         if (width > 0 && width < GetBreakpoint(grid))
         {
-            ApplyCompactLayout(grid, state, GetRowGap(grid), GetCompactSecondaryRowHeight(grid));
+            ApplyCompactLayout(
+                grid,
+                state,
+                GetRowGap(grid),
+                GetCompactPrimaryRowHeight(grid),
+                GetCompactSecondaryRowHeight(grid));
         }
         else
         {
@@ -198,15 +220,17 @@
         Grid grid,
         ResponsiveGridState state,
         double rowGap,
+        GridLength primaryRowHeight,
         GridLength secondaryRowHeight)
     {
-        // Once reflowed, the children and columns are left alone. Only the gap and bottom row
-        // heights are refreshed, so setting changes while compact still take effect.
+        // Once reflowed, the children and columns are left alone. Only the three row heights
+        // are refreshed, so setting changes while compact still take effect.
         if (state.IsCompact)
         {
-            // The Grid is already reflowed. Only update the gap and the secondary row height.
+            // The Grid is already reflowed. Only update the primary, gap and secondary row heights.
             if (grid.RowDefinitions.Count >= 3)
             {
+                grid.RowDefinitions[0].Height = primaryRowHeight;
                 grid.RowDefinitions[1].Height = new GridLength(Math.Max(0, rowGap));
                 grid.RowDefinitions[2].Height = secondaryRowHeight;
             }
@@ -224,7 +248,7 @@
 
         // Row 0 takes first-column content, row 1 is the gap, and row 2 takes the rest.
         grid.RowDefinitions.Clear();
-        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        grid.RowDefinitions.Add(new RowDefinition { Height = primaryRowHeight });
         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(Math.Max(0, rowGap)) });
         grid.RowDefinitions.Add(new RowDefinition { Height = secondaryRowHeight });
 
